CurrenciesMediator repeats the same selection check and id lookup in several places. The three row actions (enabling the context menu, modify and delete) each test for exactly one selected row and cast the id out of the id table by hand. The menu-enabling logic spreads four outcomes over three levels of nested ifs, where several branches set the same values. Adding a currency builds the same dialog in two branches, and loading the list indexes into the data row again for every column. I want this logic shorter and easier to check. The menu states, dialogs, confirmation prompt and selected row must behave exactly as they do now.

The mediator keeps a list view of currencies alongside `currencyIds`, an ArrayList whose entry i is the Id of list item i. Every action that works on a row starts the same way. It checks `this.listViewCurrency.SelectedIndices.Count == 1` and then evaluates `(int)this.currencyIds[this.listViewCurrency.SelectedIndices[0]]`. That pair appears in `ModifyCurrency` and `DeleteCurrency`, and `SetCurrency` adds a third copy. No single piece is wrong. The trouble is that the rule "exactly one row is selected, and this is its id" has no name, so each reader must confirm again that the three copies agree.

`SetCurrency` is the worst case. It nests three ifs to produce four outcomes, and the outcomes collapse to two rules. Modify is enabled exactly when one row is selected. Delete is enabled when one row is selected and either the selected row is not the local currency or the list has only one item. The code currently sets modify to true in three separate branches and sets delete to true in two. The doc comment above the method already states the rule in one sentence, so the code should read the same way.

I plan to add two small private helpers next to the other private method, `LoadCurrencies`, after the registration region. `IsSingleSelection` returns whether `SelectedIndices.Count == 1`. `SelectedCurrencyId` returns the cast lookup into `currencyIds`, and its comment says it is valid only when a single row is selected. I prefer this to a single helper that returns -1 when nothing is selected. -1 already means "select nothing" as the argument to `LoadCurrencies`. Giving it a second meaning as "no selection" would mix two ideas, and it would also assume that no real currency can have that id. With two helpers, each caller keeps its own explicit guard, as it has now.

With those helpers, `SetCurrency` computes `singleSelection` and `deleteAllowed`. The second is `singleSelection && (this.localCurrencyId != this.SelectedCurrencyId() || this.listViewCurrency.Items.Count == 1)`. It then assigns each value to its menu item once. The short-circuit `&&` matters here. When no row or several rows are selected, `SelectedCurrencyId` is never called, so `SelectedIndices[0]` is not read. That matches the old code, which only read it inside the `Count == 1` branch.

Checking every case of the old tree against the new expression: with nothing selected, the old code disables both items, and the new code gets `singleSelection` false and `deleteAllowed` false. With one non-local row selected, the old code enables both. The new code gets `singleSelection` true, the inequality is true, so `deleteAllowed` is true. Suppose two currencies are listed and the local one is selected. The old code reaches the inner else and sets modify true, delete false. The new code has the inequality false and `Items.Count == 1` false, so `deleteAllowed` is false and modify is true. Suppose the local currency is the only row. The old code sets both true. In the new code the inequality is false but `Items.Count == 1` is true, so `deleteAllowed` is true. All four cases match.

`AddCurrency` has two branches that differ only in the boolean passed to `CurrencyForm`: true when the list is empty, false otherwise. I keep the existing comment about the first currency becoming local. Under it I compute `bool isLocal = this.listViewCurrency.Items.Count == 0;` and call `FormManager.ShowDialogForm` once. `CurrencyForm` is constructed both with a bool and with an int id, since `ModifyCurrency` passes an int. Because the variable is typed bool, overload resolution still picks the same constructor the literal `true` and `false` picked.

`ModifyCurrency` keeps its shape. The guard becomes `this.IsSingleSelection()` and the argument becomes `this.SelectedCurrencyId()`. The dialog is opened with the same owner form and the same id.

`DeleteCurrency` has two nested ifs, the selection check and the confirmation prompt, and it acts only when both pass. I combine them into one condition joined by `&&`, with the selection test first. Because of short-circuit evaluation, `DeleteCurrencyMessageBox.Show()` is still never shown when the selection is wrong. The id is still read only after the user answers Yes, and the mapper delete and the notifier call follow in the same order. The doc comment saying the row is reloaded through `NotifyDeleteCurrency` stays true, because that part is unchanged.

`LoadCurrencies` evaluates `dataTableCurrency.Rows[row]` three or four times per iteration, once each for "Id", "Name", "IsLocal" and, for non-local rows, "Rate". I add a `DataRow dataRow` local, declared with the other loop locals to match how the method already declares `currencyId` and `listItem` ahead of the loop. Each iteration assigns it once and reads the columns from it. The casts stay exactly as they are, so type behaviour does not change. A null "Name" or a non-double "Rate" throws the same way it does today.

The same method selects the matching row with `this.listViewCurrency.Items[row].Selected = true`, and a comment explains that row index equals item index because each row adds one item. That coupling is unnecessary: at that point `listItem` is the item that was just added to the list view, so I set `listItem.Selected = true` directly. The comment would become false, or at least irrelevant, so I replace it with one explaining that the just-added item can be selected directly. For example, if the table holds rows with Ids 3 and 7 and `id` is 7, the old code marks `Items[1]`. The new code marks the second `ListViewItem` it created, which is the same object. With `id` -1, neither version selects anything.

What stays fixed is the public surface. `SetCurrency`, `AddCurrency`, `ModifyCurrency`, `DeleteCurrency` and `LoadCurrencies` keep their names and signatures. The form calls `Init`, the three notification methods, add, modify, delete, `GotFocus`, `CloseForm` and `Activate` on the mediator, and none of those signatures change. The new helpers are private. `localCurrencyId` is still assigned only when a row is local, so the summary's remark that it keeps its old value otherwise is still accurate.

The case I considered most carefully is several rows being selected at once. The list view probably allows that, since the code explicitly tests for exactly one. The old `SetCurrency` sends it to the outer else and disables both items. The new code gets `singleSelection` false, so both items are disabled and `SelectedIndices[0]` is never touched. `ModifyCurrency` and `DeleteCurrency` do nothing in that state under both versions. Likewise, an empty list goes through `AddCurrency` with `isLocal` true, exactly as the old first branch did.

A test around this should fix the truth table of `SetCurrency`: nothing selected, a non-local row selected, the local row selected among several rows, and the local row selected as the only row. It should assert both menu items' `Enabled` values in each case. A second test should check that `DeleteCurrency` does not prompt when the selection count is not one, and that it deletes the id of the selected row after a Yes. A third should check that after `LoadCurrencies` with an existing id, exactly the matching item is selected, and that with -1 none is.

@@ -58,55 +58,28 @@
         /// </summary>
         public void SetCurrency()
         {
-            if(this.listViewCurrency.SelectedIndices.Count == 1)
-            {
-                if(this.localCurrencyId == (int)this.currencyIds[this.listViewCurrency.SelectedIndices[0]])
-                {
-                    if(this.listViewCurrency.Items.Count == 1)
-                    {
-                        this.menuItemContextModifyCurrency.Enabled = true;
-                        this.menuItemContextDeleteCurrency.Enabled = true;
-                    }
-                    else
-                    {
-                        this.menuItemContextModifyCurrency.Enabled = true;
-                        this.menuItemContextDeleteCurrency.Enabled = false;
-                    }
-                }
-                else
-                {
-                    this.menuItemContextModifyCurrency.Enabled = true;
-                    this.menuItemContextDeleteCurrency.Enabled = true;
-                }
-            }
-            else
-            {
-                this.menuItemContextModifyCurrency.Enabled = false;
-                this.menuItemContextDeleteCurrency.Enabled = false;
-            }
+            bool singleSelection = this.IsSingleSelection();
+            // The local currency can be deleted only when it is the sole currency.
+            bool deleteAllowed = singleSelection
+                && (this.localCurrencyId != this.SelectedCurrencyId()
+                    || this.listViewCurrency.Items.Count == 1);
+            this.menuItemContextModifyCurrency.Enabled = singleSelection;
+            this.menuItemContextDeleteCurrency.Enabled = deleteAllowed;
         }
 
         public void AddCurrency()
         {
             // The first currency added to an empty list is created as the local one.
-            if(this.listViewCurrency.Items.Count == 0)
-            {
-                FormManager.ShowDialogForm(this.formCurrencies, new CurrencyForm(this.formCurrencies, true));
-            }
-            else
-            {
-                FormManager.ShowDialogForm(this.formCurrencies, new CurrencyForm(this.formCurrencies, false));
-            }
+            bool isLocal = this.listViewCurrency.Items.Count == 0;
+            FormManager.ShowDialogForm(this.formCurrencies, new CurrencyForm(this.formCurrencies, isLocal));
         }
         public void ModifyCurrency()
         {
-            if(this.listViewCurrency.SelectedIndices.Count == 1)
+            if(this.IsSingleSelection())
             {
                 FormManager.ShowDialogForm(
                     this.formCurrencies, 
-                    new CurrencyForm(
-                        this.formCurrencies, 
-                        (int)this.currencyIds[this.listViewCurrency.SelectedIndices[0]]));
+                    new CurrencyForm(this.formCurrencies, this.SelectedCurrencyId()));
             }
         }
         /// <summary>
@@ -114,14 +87,12 @@
         /// </summary>
         public void DeleteCurrency()
         {
-            if(this.listViewCurrency.SelectedIndices.Count == 1)
-            {
-                if(DeleteCurrencyMessageBox.Show() == System.Windows.Forms.DialogResult.Yes)
-                {
-                    int deletedCurrencyId = (int)this.currencyIds[this.listViewCurrency.SelectedIndices[0]];
-                    CurrencyMapper.Delete(deletedCurrencyId);
-                    CurrencyNotifier.Delete(deletedCurrencyId);
-                }
+            if(this.IsSingleSelection()
+                && DeleteCurrencyMessageBox.Show() == System.Windows.Forms.DialogResult.Yes)
+            {
+                int deletedCurrencyId = this.SelectedCurrencyId();
+                CurrencyMapper.Delete(deletedCurrencyId);
+                CurrencyNotifier.Delete(deletedCurrencyId);
             }
         }
 
@@ -212,6 +183,21 @@
         #endregion
 
         /// <summary>
+        /// Every row action works on exactly one selected row.
+        /// </summary>
+        private bool IsSingleSelection()
+        {
+            return this.listViewCurrency.SelectedIndices.Count == 1;
+        }
+        /// <summary>
+        /// Id of the selected row, looked up in currencyIds. Valid only when IsSingleSelection is true.
+        /// </summary>
+        private int SelectedCurrencyId()
+        {
+            return (int)this.currencyIds[this.listViewCurrency.SelectedIndices[0]];
+        }
+
+        /// <summary>
         /// Rebuilds the list and id table from scratch. Rows whose id equals the given one are
         /// selected. localCurrencyId is set only when some row is local; otherwise it keeps its old
         /// value.
@@ -221,27 +207,29 @@
             this.listViewCurrency.Items.Clear();
             this.currencyIds.Clear();
             DataTable dataTableCurrency = CurrencyMapper.LoadViewList().Tables[0];
+            DataRow dataRow;
             int currencyId;
             ListViewItem listItem;
             for(int row = 0; row < dataTableCurrency.Rows.Count; row++)
             {
-                currencyId = (int)dataTableCurrency.Rows[row]["Id"];
-                listItem = new ListViewItem((string)dataTableCurrency.Rows[row]["Name"]);
-                if((bool)dataTableCurrency.Rows[row]["IsLocal"])
+                dataRow = dataTableCurrency.Rows[row];
+                currencyId = (int)dataRow["Id"];
+                listItem = new ListViewItem((string)dataRow["Name"]);
+                if((bool)dataRow["IsLocal"])
                 {
                     listItem.SubItems.Add(LORVORIX.MPE.UI.Resource.Text.Local);
                     this.localCurrencyId = currencyId;
                 }
                 else
                 {
-                    listItem.SubItems.Add(((double)dataTableCurrency.Rows[row]["Rate"]).ToString());
+                    listItem.SubItems.Add(((double)dataRow["Rate"]).ToString());
                 }
                 this.listViewCurrency.Items.Add(listItem);
                 this.currencyIds.Add(currencyId);
                 if(currencyId == id)
                 {
-                    // Each row adds exactly one item, so the row index is also the item index.
-                    this.listViewCurrency.Items[row].Selected = true;
+                    // The item was just added to the list, so it can be selected directly.
+                    listItem.Selected = true;
                 }
             }
         }
